When an update run is cancelled partway, the selection left on the categories does not show what was done. The category that was about to be updated stays selected, while those already updated lose their selection. Let whoever starts the run ask for the opposite: updated categories keep their selection, and everything not updated is unselected. Runs that do not ask for this must behave as they do today.

On cancel, the loop reaches a category that it will not process, and it sets `IsSelected` to false on every entry of `_categories` except that one. The filter is `c != category`, so it only knows which category is current and takes no account of which ones are already done. The selection that remains is therefore close to the reverse of what happened: finished categories are cleared, and the one category left untouched by the unselecting is one that was never updated. Code that reads `IsSelected` afterwards to see what was applied would get the wrong answer.

Take three categories A, B and C, with the window closed while A is being updated. The cancel branch then runs for B. Under the present lines A and C are unselected and B is left alone, although only A was updated. With the new option on, B and C are unselected and A keeps its selection. If the window is already closed when A comes up, the present lines leave A alone and unselect B and C, while the option unselects all three, because nothing was processed.

I make this an option and do not change the default, because the header comment states the current rule explicitly and some caller probably relies on it. An optional last constructor parameter, `keepProcessedSelected`, defaulting to false, leaves the existing three-argument calls valid and on the old filter. A settable property would also work, but the other inputs of the run arrive through the constructor and sit in readonly fields, so the choice belongs beside them.

To find the unprocessed categories I do not need a second list or a lookup by reference. `progress` starts at 1 and grows by one for each processed category, so in the cancel branch `progress - 1` is the number already done, and `_categories.Skip(progress - 1)` yields the current category and everything after it. For the example above, `progress` is 2 when B comes up, so exactly A is skipped. The option only ever clears selections: a category that was processed while unselected stays unselected, since "keep" here means leaving `IsSelected` untouched. Both filters feed the same loop that clears the flag, and the `break` after it still ends the run.

The header comment says that every other category is unselected on cancel, which is no longer the whole truth, so it has to mention the alternative. A test should pin down the A, B, C case with the option off and on, and a cancel before the first category with the option on. It should also cover a cancel during the last category: no further category comes up, so the branch never runs and no selection changes in either mode. Such a test needs a stand-in for the progress window, which probably takes some setup.

@@ -2,7 +2,8 @@
  * Applies a per-category step to a list of categories under a progress window, one category at a
  * time. Before the loop, the progress maximum becomes the number of categories. Each processed
  * category advances the progress by one at Render priority. When the window has been closed
- * (cancelled), the loop stops and every other category is unselected.
+ * (cancelled), the loop stops and every other category is unselected. The caller can instead ask
+ * that processed categories keep their selection and all unprocessed ones are unselected.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,20 @@
         private readonly WorkbookImporter _model;
         private readonly List<CategoryCollection> _categories;
         private readonly Document _document;
-        internal ParameterProgressModel(Document document, WorkbookImporter model, List<CategoryCollection> categories)
+        private readonly bool _keepProcessedSelected;
+
+        /// <param name="keepProcessedSelected">
+        /// Decides what a cancelled run does to the selection. When true, processed categories keep
+        /// their selection and all unprocessed ones are unselected. When false, every category but
+        /// the one reached at the time of the cancel is unselected.
+        /// </param>
+        internal ParameterProgressModel(Document document, WorkbookImporter model, List<CategoryCollection> categories,
+            bool keepProcessedSelected = false)
         {
             _model = model;
             _categories = categories;
             _document = document;
+            _keepProcessedSelected = keepProcessedSelected;
             this.ProgressText = xdi.crcx();
         }
         #endregion
@@ -55,10 +65,15 @@
                     }
                     else
                     {
-                        // Reference inequality leaves out only the current category, and the break
-                        // that follows means the remaining categories are never processed.
-                        foreach (var other in _categories
-                        .Where(c => c != category))
+                        // The break that follows means the current and the remaining categories are
+                        // never processed. Progress starts at 1 and grows by one per processed
+                        // category, so skipping progress - 1 entries leaves the unprocessed ones.
+                        // Without the option, reference inequality leaves out only the current
+                        // category.
+                        IEnumerable<CategoryCollection> toUnselect = _keepProcessedSelected
+                            ? _categories.Skip(progress - 1)
+                            : _categories.Where(c => c != category);
+                        foreach (var other in toUnselect)
                         {
                             other.IsSelected = false;
                         }
